The random Animator bool action draws afresh each time it runs, with no regard for what it chose before. When it drives idle variations or gestures, the same parameter can come up two or more times in a row, and since that bool is already true the character seems to do nothing new.

Please let designers opt in to never getting the same parameter twice running on the same Animator, as long as another enabled one is available. With a single enabled entry it should still be chosen. Existing setups must keep today's behaviour unless the option is switched on.

The draw as it stands has no memory. It counts the entries whose flag is on, asks Random.Range for a number below that count, and walks the list again to turn that number into an array index. Nothing records which parameter won, so every run is independent of the one before it. With three enabled entries, the chance of getting the previous winner again is one in three; with two enabled entries it is one in two.

A repeat matters here because of what the action writes. It sets the chosen bool to true and the other enabled ones to false. If the winner is the same as last time, and nothing else has touched the Animator in between, every one of those writes stores the value already held. From the designer's side the action ran and nothing happened, which is exactly what a random variation is meant to avoid.

Take names Idle, Wave and Jump, all enabled, with Wave chosen on the previous run. Today enabledCount comes to 3, and a randomIndex of 1 lands on index 1, so Wave is set true again and the other two false again. With the new option on, one enabled entry matches the remembered name, so repeatCount is 1 and candidateCount is 2. A randomIndex of 0 gives Idle and a randomIndex of 1 gives Jump. Wave cannot come up on that run, and the two others are equally likely.

I could instead redraw until the result differs. That is short to write, but it takes an unpredictable number of random values and needs its own guard against looping forever when only one entry is enabled. Leaving the last winner out before drawing costs exactly one Random.Range call, as now, and keeps the remaining entries evenly weighted. It also fits the two-pass shape that is already there: the counting loop gains a second counter, and the mapping loop gains one more condition.

Another route is to ask the Animator which bool is currently true and leave that one out. I decide against it because the Animator's state is not the same thing as this action's last choice. Other actions or scripts may clear the bool once the animation starts, and then the previous winner would look like a fair candidate again. Remembering the choice inside the action answers the question that is actually being asked. The price is that two separate actions driving the same Animator do not know of each other's picks, which seems acceptable for an option on one action.

What to remember is a choice between the index and the name. The entries of boolParameters are FsmString values, so they can probably be bound to variables and change between runs, in which case an index could point at a different parameter next time. The name is what gets passed to SetBool, so I keep lastSelectedName and compare against it. If a list holds the same name in two enabled entries, both are left out together, which is right because they address the same parameter.

The awkward case is when leaving out the last winner leaves nothing. With a single enabled entry called Wave, the second run finds enabledCount 1 and repeatCount 1. Computing candidateCount as 0 and drawing from that would be wrong, because Random.Range(0, 0) returns 0 and the mapping loop would then find no match, leaving selectedIndex at -1 and every enabled bool false. So skipLast is only true when repeatCount is strictly less than enabledCount. In the single-entry case it is false, the full set is used and Wave is chosen again.

The memory also has to belong to one Animator. The target is resolved on each entry, so it can differ from one run to the next, and a choice made on one character says nothing about another. The animator field already keeps the component from the previous entry, so I fetch the new one into a local, compare the two and clear lastSelectedName when they differ. On the first entry the field is still null, the comparison differs and the name is simply null, so an ordinary named entry is not left out.

The option is a plain bool rather than an FsmBool. An FsmBool would let a variable drive it, but the field would be null for any caller that builds the action directly and sets only the fields it knows, and I know that the tests construct the action with new and configure it through a callback. A plain bool is false in that situation without any extra handling, and Reset sets it to false explicitly alongside the other defaults. FSMs saved before the option existed should probably load with false too, though that is worth checking in the editor.

With the option off, skipLast is always false, so candidateCount equals enabledCount, the Random.Range bounds are the same and the mapping loop accepts the same entries in the same order. For a given random sequence the result is therefore identical to today's. The name is still recorded in that mode, after the values are written, so switching the option on between two runs takes effect at once. The existing comments that describe the bounds and the worked example speak of enabledCount and have to be reworded, since the draw is now over candidates.

I considered resetting the memory every time the state is entered, but that would defeat the purpose: the action does its work in OnEnter and finishes straight away, so consecutive runs are consecutive entries. This relies on the same action instance surviving between entries, which is probably how PlayMaker holds a state's actions. If an FSM is rebuilt from scratch, the first draw is simply free, which is a harmless outcome.

A test should pin down four things. With the option on and two enabled entries, consecutive entries on one Animator must alternate strictly, which needs no control over the random seed. With one enabled entry, that bool must be true after every run. A disabled entry must never be drawn or written, even when it is the only alternative to the last winner. And with the option off, a fixed seed should give the choices that a draw over all enabled entries gives, so that existing setups are shown to be unaffected.

@@ -3,6 +3,8 @@
  * and sets the other enabled ones false. Names and flags are paired arrays read at the same index,
  * and parameters whose flag is off are not touched. A missing object finishes silently. A missing
  * Animator, an empty list or no enabled entry each logs a warning and changes nothing.
+ * With avoidRepeat on, the name chosen by the previous run on the same Animator is left out of
+ * the draw, as long as another enabled entry remains to be picked.
  */
 using UnityEngine;
 
@@ -23,13 +25,21 @@
         [Tooltip("Only one of the Bool parameters will be set to True.")]
         public FsmBool[] isEnabled;
 
+        [Tooltip("Never pick the same Bool parameter twice in a row on the same Animator, unless it is the only enabled one.")]
+        public bool avoidRepeat;
+
         private Animator animator;
+
+        // Name set to true by the previous run on the current animator, or null if there was none.
+        // The name is kept rather than the index, because the entries can change between runs.
+        private string lastSelectedName;
 
         public override void Reset()
         {
             gameObject = null;
             boolParameters = new FsmString[0];
             isEnabled = new FsmBool[0];
+            avoidRepeat = false;
         }
 
         public override void OnEnter()
@@ -41,7 +51,14 @@
                 return;
             }
 
-            animator = go.GetComponent<Animator>();
+            Animator target = go.GetComponent<Animator>();
+            if (target != animator)
+            {
+                // The last choice only means something for the Animator it was made on.
+                lastSelectedName = null;
+            }
+
+            animator = target;
             if (animator == null)
             {
                 Debug.LogWarning("Missing Animator component on " + go.name);
@@ -51,6 +68,11 @@
 
             SetRandomBool();
             Finish();
+        }
+
+        private bool IsLastSelected(int index)
+        {
+            return boolParameters[index].Value == lastSelectedName;
         }
 
         private void SetRandomBool()
@@ -63,6 +85,7 @@
 
             int selectedIndex = -1;
             int enabledCount = 0;
+            int repeatCount = 0;
 
             // 有効なBool値の数を数える
             for (int i = 0; i < boolParameters.Length; i++)
@@ -72,30 +95,41 @@
                 if (isEnabled[i].Value)
                 {
                     enabledCount++;
+                    if (IsLastSelected(i))
+                    {
+                        repeatCount++;
+                    }
                 }
             }
 
             // 有効なBool値からランダムに選択
             if (enabledCount > 0)
             {
+                // The last choice is only left out while another enabled entry remains, so there
+                // is always at least one candidate.
+                bool skipLast = avoidRepeat && repeatCount < enabledCount;
+                int candidateCount = skipLast ? enabledCount - repeatCount : enabledCount;
+
                 // Random.Range with int arguments excludes the maximum, so randomIndex falls
-                // between 0 and enabledCount - 1.
-                int randomIndex = Random.Range(0, enabledCount);
-                enabledCount = 0;
+                // between 0 and candidateCount - 1.
+                int randomIndex = Random.Range(0, candidateCount);
+                int candidatesSeen = 0;
 
-                // Maps randomIndex, which counts only enabled entries, back to a real array index.
-                // For example, flags [true, false, true, true] give an enabledCount of 3, and a
+                // Maps randomIndex, which counts only candidates, back to a real array index.
+                // For example, flags [true, false, true, true] give a candidateCount of 3, and a
                 // randomIndex of 1 passes over index 0, skips index 1 and lands on index 2.
+                // If index 0 is left out as the last choice, candidateCount is 2 and the same
+                // randomIndex lands on index 3.
                 for (int i = 0; i < boolParameters.Length; i++)
                 {
-                    if (isEnabled[i].Value)
+                    if (isEnabled[i].Value && !(skipLast && IsLastSelected(i)))
                     {
-                        if (enabledCount == randomIndex)
+                        if (candidatesSeen == randomIndex)
                         {
                             selectedIndex = i;
                             break;
                         }
-                        enabledCount++;
+                        candidatesSeen++;
                     }
                 }
 
@@ -108,6 +142,9 @@
                         animator.SetBool(boolParameters[i].Value, i == selectedIndex);
                     }
                 }
+
+                // Recorded even with avoidRepeat off, so turning it on takes effect at once.
+                lastSelectedName = boolParameters[selectedIndex].Value;
             }
             else
             {
